When the player touches the crocodile and then walks straight out of its reach, the crocodile keeps the slow approach speed of 2 for good. During contact its sphere trigger is switched off, so the usual trigger exit that restores speed 5 never fires. Ending contact outside the zone should put the crocodile back to its normal speed. A player still inside the zone should keep the slow approach.

The component uses two kinds of contact. The sphere trigger drives the slow walk: OnTriggerStay sets Crocodile.speed to 2 and OnTriggerExit restores it to 5. Solid contact drives the bite roll. While the player touches the crocodile, OnCollisionStay disables the SphereCollider and keeps the speed at 2. OnCollisionExit then stops the roll, re-enables the sphere and calls Idle, but it never touches the speed. A disabled trigger does not raise OnTriggerExit. So if the player breaks contact and ends up outside the sphere before the next physics step, no trigger exit arrives and nothing ever sets the speed back to 5. The crocodile then keeps approaching at 2 until the player happens to enter and leave the zone again.

The obvious idea is to set the speed to 5 unconditionally in OnCollisionExit. That would fix the stuck case, but when the player is still inside the sphere it briefly sets full speed. The speed would only drop again after the re-enabled trigger produces OnTriggerEnter and then OnTriggerStay. Instead, I check at exit time whether the player's collider still reaches into the sphere. I restore 5 only when it does not. When it does, I leave the speed at 2. The trigger, now enabled again, probably reports the player on the next step and resumes the walk as before.

For that check I need the sphere in world space. The centre is the collider's local center passed through the transform. The radius is SphereCollider.radius scaled by the largest absolute component of lossyScale, which is how a sphere collider scales. I take the nearest point of the player collider's bounds to that centre and compare squared distances. Using bounds is an approximation for a rotated or odd-shaped player collider, but it errs toward "inside", which keeps today's behaviour in doubtful cases. I use Collision.collider so the test uses the player's actual collider rather than its pivot. I fetch the SphereCollider once into a local and reuse it for re-enabling and for the check.

Take an example: a trigger radius of 3 at unit scale, and a player whose bounds come no closer than 5 to the centre when contact ends. Today the speed stays at 2 and the crocodile goes idle. With the new check, 25 exceeds 9, so the speed returns to 5. If the nearest point is 2 away instead, 4 is within 9. The speed stays at 2 and the trigger takes over again, exactly as now.

The existing comments still hold: the sphere is still re-enabled in OnCollisionExit, and leaving the zone still means speed 5. A test should pin down two things. Breaking contact outside the sphere leaves speed at 5. Breaking contact inside it leaves speed at 2 with the crocodile walking again once the trigger fires. A non-unit or negative scale on the crocodile should give the same answers.

@@ -87,10 +87,28 @@
         if(col.gameObject.tag == "Player")
         {
             StopCoroutine("GetRandomNo");
-            GetComponent<SphereCollider>().enabled = true;
+            SphereCollider zone = GetComponent<SphereCollider>();
+            zone.enabled = true;
             Crocodile.Idle();
+            // The trigger was off during contact, so a player who walked straight out of reach
+            // never raised OnTriggerExit. Restore the normal speed here in that case; a player
+            // still inside gets OnTriggerEnter again once the trigger is back on.
+            if (!IsInsideZone(zone, col.collider))
+            {
+                Crocodile.speed = 5;
+            }
             Debug.Log("CollisionOut");
         }
+    }
+
+    // Whether any part of the player's collider bounds lies within the sphere trigger, in world space.
+    bool IsInsideZone(SphereCollider zone, Collider player)
+    {
+        Vector3 centre = zone.transform.TransformPoint(zone.center);
+        Vector3 scale = zone.transform.lossyScale;
+        float radius = zone.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 nearest = player.bounds.ClosestPoint(centre);
+        return (nearest - centre).sqrMagnitude <= radius * radius;
     }
 
     IEnumerator GetRandomNo()
